The iOS speech handler spells out the end of a recognition session twice: the finish path and the error path each restore the search box colours and icon font, re-enable the microphone and dismiss the popup. The only real difference, that finishing also takes over the recognised text, is hard to spot, and a change to one path is easily forgotten in the other. Please have that ending described once, and keep the listening and resting appearance of the search box next to each other. Behaviour must stay exactly as it is, including the order of steps.

OnSpeechFinish and OnSpeechError are nearly the same method. Each one logs its own name, sets BorderColor to Color.Transparent, TinColor to Colors.Primary and IconFontFamily to FontFamilyCore.FontAwesome5ProLight, sets ViewModel.MicrophoneIcon.IsEnable to true, and finally awaits LfPopupPage.DismissAsync. The finish path has one extra step between the microphone and the dismissal: it copies the popup's text into the search box when Model is not null. That step is the only thing a reader needs to learn from comparing the two, and it sits in the middle of the lines they share.

There is a second, looser link. OnSpeechStart sets the same three properties of ViewModel.SearchText to their listening values: Color.Red twice and FontAwesome5Solid. Whatever the start touches, the end has to put back, yet the two halves of that pair live in different methods, and the second half exists in two copies. If someone makes the start alter a fourth property, they have to remember two separate places to reset it, and forgetting the error path leaves a search box that looks as if it were still listening after a failure.

So I want two things: one routine for ending a session, and the two appearances side by side. The ending becomes EndListening, which takes a bool saying whether the popup's text should be taken over. OnSpeechFinish passes true and OnSpeechError passes false, each with the argument named, so the difference between them is readable at the call. The appearances become ShowListeningLook and ShowIdleLook, placed next to each other, with a comment saying that they must cover the same properties.

The obvious alternative is to have OnSpeechFinish copy the text itself and then call OnSpeechError, or a shared tail, for the rest. I don't like either. Calling the error handler from the finish path would log an error on every success. A shared tail that runs after the copy would move the text assignment ahead of the colour and microphone changes, whereas today it comes after them. Setting properties on a view model probably triggers bindings, so I would rather not reorder anything in a change that is meant to be invisible. With the flag inside EndListening, the sequence remains look, microphone, text, dismissal.

I also considered a single method for the look, taking the two colours and the font as parameters. It would have to name the type of IconFontFamily, which nothing in these lines settles, and the callers would still carry the raw values around. Two small parameterless methods avoid that and keep each set of values under a name. The microphone flag stays out of ShowIdleLook, because it concerns whether the icon is usable and the lines that switch to the listening look never touch it.

Evaluation order matters for one awkward case. If OnSpeechFinish is called with no popup view model, it today restores the search box and the microphone first and only then fails on _speechPopupVm.Model. Passing a precomputed condition such as "Model is not null" from the caller would move that failure ahead of the reset. Passing a plain true and testing Model inside keeps it where it is. On the error path the flag is false, so the && stops before _speechPopupVm is read, and an error with no earlier start still works as it does now.

Take a concrete finish: the search box holds "milk", and the final string is "bread". SpeechToTextUpdate puts "bread" into Model and Text, and OnSpeechFinish then sees a non-null Model and writes "bread" to the search box. Under the new lines the same update runs first, EndListening is entered with true, Model is "bread", and the search box again ends up with "bread". If the final string is null instead, Model is null and "milk" stays, before and after.

Now an error after a partial result: the search box holds "milk" and the popup has already been updated to "bre". Today OnSpeechError never looks at the popup model, so "milk" remains, the border is transparent and the popup goes away. With the flag at false, the condition is false even though Model is "bre", so the result is "milk" again. This is the case a careless merge of the two methods would break, and it is the reason the text step has to be conditional on more than Model.

EndListening awaits the dismissal, so it returns a Task, and the file needs System.Threading.Tasks for that. The two overrides keep their async void signatures and simply await it. An exception from the dismissal therefore still surfaces through the async void method, as at present. SpeechToTextProcess constructs this class with the view model and casts it to SpeechRecognizerProcessAndroid; neither the constructor nor the base type is affected, and the new methods are private.

Two comments would become inaccurate and need to follow the code. The one in the SpeechFinish case says that OnSpeechFinish itself reads the text from the popup model, and the summary above SpeechToTextUpdate says that a non-null Model tells OnSpeechFinish that text exists. After this, the reading happens in EndListening. The note about a null Model keeping the existing search text moves along with the condition it explains.

A test should pin down the finish path with "bread" and with null, the error path after a partial "bre", and an error with no start before it. In each it should check the three appearance properties, the microphone flag and the search text. Because the popup calls look static, a unit test probably needs some way of standing in for them, which I would have to check; failing that, the same four cases make a short manual pass on a device.

@@ -5,6 +5,7 @@
  * it, so a start status must arrive before any other status.
  */
 using System;
+using System.Threading.Tasks;
 using Shared.Business.Popups;
 using Shared.Core.Dependency;
 using Shared.Core.Log;
@@ -34,8 +35,8 @@
 					OnSpeechStart();
 					break;
 				case CallbackStatus.SpeechFinish:
-					// The final text goes into the popup model before OnSpeechFinish, because that
-					// method reads it from there rather than from recognizedStr.
+					// The final text goes into the popup model before OnSpeechFinish, because the
+					// search box is filled from there rather than from recognizedStr.
 					SpeechToTextUpdate(recognizedStr);
 					Logger.Debug("Speech: case CallbackStatus.SpeechFinish:");
 					OnSpeechFinish();
@@ -55,9 +56,7 @@
 		protected override async void OnSpeechStart()
 		{
 			Logger.Debug("Speech:OnSpeechStart");
-			ViewModel.SearchText.BorderColor = Color.Red;
-			ViewModel.SearchText.TinColor = Color.Red;
-			ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5Solid;
+			ShowListeningLook();
 			_speechPopupVm = new LabelViewModel(null, 500)
 			{
 				Text = "...",
@@ -70,28 +69,17 @@
 		protected override async void OnSpeechFinish()
 		{
 			Logger.Debug("Speech:OnSpeechFinish");
-			ViewModel.SearchText.BorderColor = Color.Transparent;
-			ViewModel.SearchText.TinColor = Colors.Primary;
-			ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
-			ViewModel.MicrophoneIcon.IsEnable = true;
-			// If no text update ever arrived, Model is still null and the existing search text is
-			// kept.
-			if (_speechPopupVm.Model != null) ViewModel.SearchText.Text = _speechPopupVm.Text;
-			await LfPopupPage.DismissAsync();
+			await EndListening(takePopupText: true);
 		}
 
         protected override async void OnSpeechError()
         {
             Logger.Debug("Speech:OnSpeechError");
-            ViewModel.SearchText.BorderColor = Color.Transparent;
-            ViewModel.SearchText.TinColor = Colors.Primary;
-            ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
-            ViewModel.MicrophoneIcon.IsEnable = true;
-            await LfPopupPage.DismissAsync();
+            await EndListening(takePopupText: false);
         }
 		/// <summary>
 		/// Sets both Model and Text: Text is shown in the popup, and a non-null Model tells
-		/// OnSpeechFinish that text exists.
+		/// EndListening that text exists.
 		/// </summary>
 		protected void SpeechToTextUpdate(string args)
 		{
@@ -99,5 +87,39 @@
 			_speechPopupVm.Model = args;
 			_speechPopupVm.Text = args;
 		}
+
+		/// <summary>
+		/// Marks the search box as listening. ShowIdleLook must reset every property set here.
+		/// </summary>
+		private void ShowListeningLook()
+		{
+			ViewModel.SearchText.BorderColor = Color.Red;
+			ViewModel.SearchText.TinColor = Color.Red;
+			ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5Solid;
+		}
+
+		/// <summary>
+		/// Puts the search box back to its resting look.
+		/// </summary>
+		private void ShowIdleLook()
+		{
+			ViewModel.SearchText.BorderColor = Color.Transparent;
+			ViewModel.SearchText.TinColor = Colors.Primary;
+			ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
+		}
+
+		/// <summary>
+		/// Common end of a recognition session. Only a successful finish takes over the popup's
+		/// text; after an error the search text is left alone.
+		/// </summary>
+		private async Task EndListening(bool takePopupText)
+		{
+			ShowIdleLook();
+			ViewModel.MicrophoneIcon.IsEnable = true;
+			// If no text update ever arrived, Model is still null and the existing search text is
+			// kept.
+			if (takePopupText && _speechPopupVm.Model != null) ViewModel.SearchText.Text = _speechPopupVm.Text;
+			await LfPopupPage.DismissAsync();
+		}
 	}
 }
